When a reconnect attempt does not bring the socket back, the log still says "Reconnect Success" and subscribers of OnConnectionFail hear nothing unless the attempt started from a timeout or TCP error. A failed attempt should be logged as a failure and announced once through OnConnectionFail, without a second announcement on the error path, so that the owner does not keep treating a dead link as alive.

Reconect stops the pinger, asks Tcp.Reconnect for a result and uses that result only to decide whether to call RaiseConnectionSuccess. The false case has no branch at all. The next line writes "Reconnect Success: " plus the host whatever happened, then the messages are closed and the pinger starts again. Because the method returns void, its callers cannot learn the outcome either.

Error covers part of this, since for MXSError.Timeout and MXSError.TCP_error it calls RaiseConnectionFail before it calls Reconect. Any other route into Reconect has no such announcement. A failed send probably takes that route, and PingerChuveiro sends its pings through SendCmd, so a ping on a dead link may well restart the pinger through Reconect before its timeout ever reports anything; that still has to be checked. mXSRabbitChuveiro subscribes to both OnConnectionSuccess and OnConnectionFail, so it is the one left with a stale idea of the link.

The simplest repair would be an else branch in Reconect that raises the failure. That makes Error announce the same loss twice: once before the attempt and once after it. Removing the call from Error would avoid the double, but then a timeout followed by a successful reconnect would no longer report the drop, and the failure would arrive only after the attempt. I prefer to keep the announcement in Error where it is and move the work into a private ReconectSocket that returns the result. The public Reconect keeps its signature and raises the failure when that result is false, while Error calls ReconectSocket directly and ignores the result because it has already spoken.

Take a direct Reconect where Tcp.Reconnect returns false. Today the log gets "Reconnect : host" and then "Reconnect Success: host", and no event fires. With the new lines the second text is "Reconnect Fail: host" and OnConnectionFail fires once. For Error(MXSError.Timeout) with the same false result, OnConnectionFail fires once today and still fires once, with only the log text changing. When the result is true, both routes keep their events, texts and order. I raise the failure after the pinger is running again, so a subscriber that throws cannot leave pinging stopped, and one that closes the connection in its handler is not undone by a later Start. Repeated failed attempts each raise the event again, so a subscriber should tolerate that.

The summary on Error names Reconect as what it runs, so it has to follow the new call. A test should pin the count of each event and the logged text for four cases: direct reconnect and timeout error, each with the socket coming back and not coming back. It should also confirm that the pinger is started again in all four, since retrying depends on it.

@@ -172,18 +172,37 @@
         }
 
         /// <summary>
+        /// Reconnects the socket and raises OnConnectionFail when it does not come back. The event
+        /// is raised after the pinger is running again, so a handler may still call Close.
+        /// </summary>
+        public void Reconect()
+        {
+            if (!ReconectSocket())
+                RaiseConnectionFail();
+        }
+
+        /// <summary>
         /// Pauses pinging while the socket reconnects, raises OnConnectionSuccess only when
         /// Tcp.Reconnect returns true, closes the message factory, then restarts the pinger.
-        /// </summary>
-        public void Reconect()
+        /// Returns the result and leaves announcing a failure to the caller.
+        /// </summary>
+        private bool ReconectSocket()
         {
             this._pinger.Stop();
             Debug("Reconnect : " + _host);
-            if (Tcp.Reconnect())
+            bool res = Tcp.Reconnect();
+            if (res)
+            {
                 RaiseConnectionSuccess();
-            Debug("Reconnect Success: " + _host);
+                Debug("Reconnect Success: " + _host);
+            }
+            else
+            {
+                Debug("Reconnect Fail: " + _host);
+            }
             Messages.Close();
             this._pinger.Start();
+            return res;
         }
 
         /// <summary>
@@ -425,7 +444,7 @@
 
         /// <summary>
         /// Stops the pinger and raises OnError first. Timeout and TCP errors also raise
-        /// OnConnectionFail and run Reconect, which restarts the pinger; any other error just
+        /// OnConnectionFail and run ReconectSocket, which restarts the pinger; any other error just
         /// restarts it. The error name is then passed to the socket.
         /// </summary>
         internal void Error(MXSError error)
@@ -436,8 +455,10 @@
             {
                 case MXSError.Timeout:
                 case MXSError.TCP_error:
+                    // The failure is announced here, before the attempt, so the result is not
+                    // used to announce it a second time.
                     RaiseConnectionFail();
-                    Reconect();
+                    ReconectSocket();
                     break;
                 default:
                     _pinger.Start();
